The packaging label's barcodes carry nothing but the lot. Both GS1-128 codes and the QR code are built only from the lot code. The GTIN, the packing date and the best-before date are on the DTO but never reach a scannable code. A retailer or warehouse scanning the label therefore cannot read the product or its validity without looking the lot up elsewhere.

We want the label to also offer one complete GS1-128 element string with the product GTIN, packing date, best-before date and lot, in the standard GS1 layout. Printing templates can then use it as `Gs1FullBarcode`.

The existing three codes must stay exactly as they are.

Today the generated section of the DTO exposes three read-only properties: `Gs1Barcode1`, `Gs1Barcode2` and `QRCode`. All three delegate to `Label.PackagingLabel` and pass only `LotCode`. For a lot of "L2401", callers get "(10)L2401", "(10)L2401" and "L2401".

The DTO already holds `Gtin`, `PackingDate` and `BestBeforeDate`, and those are exactly the data a GS1-128 label normally carries alongside the batch. None of them end up in any code. The label is "GS1-128" in name, but it only identifies the lot.

I do not want to change what `Gs1Barcode1`, `Gs1Barcode2` or `QRCode` return. Printed labels and the existing tests rely on those exact strings, and the generator lives in `Label.PackagingLabel`, which other code probably also calls. Changing its signature to take more fields would ripple outward for no gain.

The natural place is a new computed property on this DTO, next to the others. It will compose the full element string from the fields the DTO already has. It builds a plain string, so it needs nothing beyond the standard library. It needs `System.Globalization` for invariant date formatting, which is not among the implicit usings, so I add that import.

The layout follows the GS1 rules I can express locally. AI (01) needs a 14-digit GTIN, so I expose a normalized `Gtin14` that trims and left-pads with zeros. A GTIN-13 such as "5601234567890" becomes "05601234567890", and a value already 14 digits long is untouched. AI (13) is the packing date and AI (15) the best-before date, both formatted as yyMMdd. I put those two into their own properties, `Gs1PackingDate` and `Gs1BestBeforeDate`, so templates that print the human-readable interpretation can reuse them. AI (10), the lot, has variable length, so it goes last. That way the string needs no FNC1 separator after it, and the fixed-length elements before it need none either.

Date formatting goes through a small private helper using `CultureInfo.InvariantCulture`. With a culture whose default calendar is not Gregorian, "yy" could otherwise give a different year, and a barcode must never depend on the server's regional settings. The helper formats the `DateTime` as given and does no time-zone conversion. That matches how the dates are presumably already printed, though it is worth checking against the template.

Here is a concrete example. Take `Gtin` "5601234567890", `PackingDate` 15 January 2024, `BestBeforeDate` 12 February 2024 and `LotCode` "L2401". Today the only codes are "(10)L2401", "(10)L2401" and "L2401". With the new lines, those three are identical, and `Gs1FullBarcode` is "(01)05601234567890(13)240115(15)240212(10)L2401". For a GTIN given with surrounding spaces, " 5601234567890 ", `Gtin14` still yields "05601234567890" because of the trim.

There are edge cases to consider. `PadLeft` never truncates, so a malformed GTIN longer than 14 characters passes through unchanged rather than silently losing digits. Validating check digits is out of scope for a DTO. Because these are new public getters, a JSON serializer will emit four extra fields. That is additive, and existing consumers ignore unknown fields.

I also adjust the doc comments on `PackingDate`, `BestBeforeDate` and `Gtin`, because they now feed a barcode, and I note which identifier each uses.

A test should pin down several things. The full string for the example above must be exact. A 13-digit GTIN must be padded while a 14-digit one stays as is. The existing tuple assertion on `Gs1Barcode1`, `Gs1Barcode2` and `QRCode` must keep passing, ideally under a non-invariant current culture as well.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Shared.Common.Dtos;
 
 /// <summary>
@@ -40,11 +42,13 @@
 
     /// <summary>
     /// Data de embalagem do produto.
+    /// Incluída no código de barras completo com o identificador GS1 (13).
     /// </summary>
     public required DateTime PackingDate { get; set; }
 
     /// <summary>
     /// Data de validade ("consumir preferencialmente antes de").
+    /// Incluída no código de barras completo com o identificador GS1 (15).
     /// </summary>
     public required DateTime BestBeforeDate { get; set; }
 
@@ -66,6 +70,7 @@
 
     /// <summary>
     /// Código GTIN do produto/embalagem, utilizado para rastreabilidade comercial.
+    /// Incluído no código de barras completo com o identificador GS1 (01).
     /// </summary>
     public required string Gtin { get; set; }
 
@@ -88,4 +93,33 @@
     /// QR Code construído a partir do LotCode.
     /// </summary>
     public string QRCode => Label.PackagingLabel.GenerateQRCode(LotCode);
+
+    /// <summary>
+    /// GTIN normalizado para 14 dígitos (preenchido com zeros à esquerda),
+    /// conforme exigido pelo identificador de aplicação GS1 (01).
+    /// </summary>
+    public string Gtin14 => Gtin.Trim().PadLeft(14, '0');
+
+    /// <summary>
+    /// Elemento GS1 da data de embalagem, identificador (13) no formato AAMMDD.
+    /// </summary>
+    public string Gs1PackingDate => "(13)" + FormatGs1Date(PackingDate);
+
+    /// <summary>
+    /// Elemento GS1 da data de validade, identificador (15) no formato AAMMDD.
+    /// </summary>
+    public string Gs1BestBeforeDate => "(15)" + FormatGs1Date(BestBeforeDate);
+
+    /// <summary>
+    /// Código de barras GS1-128 completo, com GTIN (01), data de embalagem (13),
+    /// data de validade (15) e lote (10). O lote, de comprimento variável,
+    /// fica no fim para dispensar o separador FNC1.
+    /// </summary>
+    public string Gs1FullBarcode => $"(01){Gtin14}{Gs1PackingDate}{Gs1BestBeforeDate}(10){LotCode}";
+
+    /// <summary>
+    /// Formata uma data no padrão GS1 AAMMDD, independente da cultura atual.
+    /// </summary>
+    private static string FormatGs1Date(DateTime date) =>
+        date.ToString("yyMMdd", CultureInfo.InvariantCulture);
 }
